Filtering clashes by search condition borrows the scene tree's selection while it works out matches. If the run is cancelled during that work, or something fails, the user's own selection is never put back, and the next run treats the leftover condition as the user's selection. A run cancelled before the work begins still filters against an emptied cache and hides clashes. Overlapping runs, or a condition changed mid-run, can store matches under the wrong condition. We want the tree selection always returned, only complete and correctly attributed results remembered, and cancelled runs to hide nothing.

The rebuild in BuildCache works by borrowing. It reads the current tree selection into ogSelection, selects the condition, asks for every clash whether its sides are selected in the hierarchy, and finally selects ogSelection again. That last step is the weak one: a cancellation check sits directly before it and returns. A run cancelled at any point after the condition has been selected therefore finishes its loop, reaches the check and leaves, and the tree keeps showing the condition.

The loss does not heal itself. Say the user has X selected and filters by condition C, and the token is cancelled while the tree is still selecting C. Under the present lines the loop fills the cache, the check returns, and the tree stays on C. The next rebuild, for condition D, reads C as the current selection and faithfully restores C at the end. X is gone for good. With the new lines the first run puts X back before it ends, so the second run reads X and restores X.

Exceptions take the same path by another route. Nothing around the loop guards the restore, so a throw from the selection call or from the evaluation of one clash skips it. It also does harm in the cache: SetKey runs before the first SetMatch, so a build that breaks halfway leaves a cache that carries the key of the condition but only part of its matches. The following run asks IsForSameData, probably gets yes, and filters on the fragment.

Putting the restore in a finally block answers both cases with one mechanism. The alternative the code suggests is to move the restore above the cancellation check, which would mend the cancelled case but not the throwing one. I put the selection call itself inside the try as well, because a call that fails halfway may already have changed the tree. On a successful run the restore still happens after the evaluation, as it does now.

For the cache I want all or nothing. The loop gathers its results in a local list, and only when it has run to the end without cancellation are the key and the matches written, in one step with no await inside. The key still goes in before the matches, as today, since I cannot rule out that setting a key clears earlier entries. The list holds the clash wrapper next to its match, so the GUID is read when the entry is written and its type never has to be spelled out.

Then there is the question of which condition the matches belong to. The present code passes Selection to the tree, awaits, and passes Selection again to SetKey. If the property changes from C to D during that await, matches computed for C are stored under D, and the next run for D finds a cache that claims to be right. Reading the property once per run and handing that value to the rebuild closes this: the results are stored under C, and a later run for D rebuilds.

Restoring on cancellation creates a new hazard that I have to deal with in the same move. A cancelled run now performs one more asynchronous tree operation, and its replacement has quite likely started by then. Without coordination the old run could put X back just while the new one is asking which entities are selected under D, or the new one could capture C as the user's selection. So the runs must take turns.

The natural place for that is a semaphore with a single slot, but not as a static field of this class. The class is generic, and a static field would exist once per condition type. I know of two subclasses with different condition types, SearchSetCoreFilter and SelectionCoreFilter, and they would each get their own slot while sharing one tree. A small internal static class outside the generic one gives both the same slot. Instance fields would fail for the same reason.

I let the turn cover the whole of ProcessFilter and not just the rebuild. The cache is emptied, filled and then read within a run, and a second run that empties it between the first one's fill and read would make the first one hide clashes wrongly. When nobody else is running, the wait completes at once, so a run that finds its cache ready still goes straight through. Selection is read after the wait, so the validity check, which is asked before any await, speaks of the same value.

The wait does not take the token. Passing it would make a cancelled waiter throw OperationCanceledException, whereas these lines leave quietly on cancellation, and callers probably rely on that. A cancelled run simply waits for its turn, sees the token and returns. The price is that it ends only after the run ahead of it, which is acceptable because that run also gives up early when it is cancelled.

What a cancelled run does to the clashes changes on purpose. Take three clashes and a token cancelled before the call, with a cache for another condition. Today BuildCache resets the cache and returns, and ProcessFilterOnCache goes on over the empty cache, which probably hides all three. With the new lines the run returns right after its wait, touching neither cache nor clashes. The same check stands after the rebuild, so a cancellation that arrives during the restore also hides nothing. Whoever started the run has presumably lost interest in its result.

I also considered yielding inside the loop so that a cancellation could arrive on the main thread. I decide against it: while the condition is selected, the user could click in the tree between two batches and spoil the remaining answers. The loop stays synchronous, with a token check per top-level entry. That check only helps when the token is cancelled from another thread or by a timer, but it costs next to nothing and keeps a doomed run short.

Two failure paths keep their behaviour. A missing tree model still logs its error, and an invalid selection still logs its warning, both after the cache has been reset, so filtering continues on an empty cache as before. The tree is looked up once into a local, so the restore goes to the tree the selection was taken from. One thing still has to be checked: nothing that SetIsSelectedAsync itself awaits may start and await another run of such a filter, because that run would wait forever for its turn.

Tests should pin this down with a fake tree that records its selection calls. Cancelling while the condition is being selected must end with the original selection, an unkeyed cache and no clash marked as filtered. A throw from the evaluation must reach the caller with the selection restored and the turn released, which a second run proves by completing. Changing Selection during the await must leave the results under the earlier condition. Finally, two runs from filters of different condition types, started together, must show strictly paired select and restore calls.

@@ -1,10 +1,12 @@
 /*
  * Base class for filters that keep clashes whose objects fall inside a search condition of type T.
  * Matching is costly, so ProcessFilter rebuilds the per-condition cache only when its key differs
- * from the current Selection. A rebuild temporarily selects the condition in the scene tree. It
- * then records, for every clash GUID, whether one, both or neither clashing side lies in the
- * selected hierarchy, and restores the previous tree selection. Filtering then reads only the
- * cache and applies the Match and Scope settings.
+ * from the current Selection. A rebuild temporarily selects the condition in the scene tree and
+ * works out, for every clash GUID, whether one, both or neither clashing side lies in the
+ * selected hierarchy. The previous tree selection is restored however the rebuild ends, and only
+ * a rebuild that got through all clashes fills the cache. Runs take turns, because all of them
+ * borrow the same tree selection. Filtering then reads only the cache and applies the Match and
+ * Scope settings; a cancelled run hides nothing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,14 +36,36 @@
 		/// </summary>
 		protected virtual bool IsValidSelection => true;
 
+		/// <summary>
+		/// Hides the clashes that do not match the selection. A cancelled run returns without
+		/// throwing and leaves the filtered state of all clashes as it was.
+		/// </summary>
 		public async Task ProcessFilter(CancellationToken cancelToken, List<ClashBase> clashDatas, AsyncFiltersCache cache)
 		{
-			var subCache = GetSubCache(cache);
-			if (!subCache.IsForSameData(Selection))
-			{
-				await BuildCache(cancelToken, clashDatas, subCache);
-			}
-			ProcessFilterOnCache(clashDatas, subCache);
+			// The token is not passed to the wait, since that would throw on cancellation.
+			await SearchConditionFilterTurn.WaitAsync();
+			try
+			{
+				if (cancelToken.IsCancellationRequested)
+					return;
+
+				// Selection can change while the tree is busy, so the whole run uses one value.
+				var selection = Selection;
+				var subCache = GetSubCache(cache);
+				if (!subCache.IsForSameData(selection))
+				{
+					await BuildCache(cancelToken, clashDatas, subCache, selection);
+				}
+
+				if (cancelToken.IsCancellationRequested)
+					return;
+
+				ProcessFilterOnCache(clashDatas, subCache);
+			}
+			finally
+			{
+				SearchConditionFilterTurn.Release();
+			}
 		}
 
 		public void SetScope(ClashResultFilterScope scope) => Scope = scope;
@@ -67,32 +91,43 @@
 
 		protected abstract IAsyncFilterCache<T> GetSubCache(AsyncFiltersCache cache);
 
-		private async Task BuildCache(CancellationToken cancelToken, List<ClashBase> clashDatas, IAsyncFilterCache<T> cache)
+		private async Task BuildCache(CancellationToken cancelToken, List<ClashBase> clashDatas, IAsyncFilterCache<T> cache, T selection)
 		{
 			// The cache is cleared before any early return, so a build that is cancelled or fails
 			// leaves no matches from a previous selection.
 			cache.Reset();
-			if (cancelToken.IsCancellationRequested)
-				return;
-
-			if (treeModel == null)
+
+			// Looked up once, so the selection is put back on the tree it was taken from.
+			var tree = treeModel;
+			if (tree == null)
 			{
 				Debug.LogError("Cannot build cache for search condition filter - tree model null");
 				return;
 			}
-			if (IsValidSelection)
-			{
-				// Tree selection is shared state: it is replaced by the condition so that
-				// GetIsSelectedInHierarchy answers for it, and the user's selection is captured
-				// first so it can be put back.
-				var ogSelection = treeModel.GetCurrentSelection();
-				await treeModel.SetIsSelectedAsync(Selection);
-
-				cache.SetKey(Selection);
+			if (!IsValidSelection)
+			{
+				Debug.LogWarning("Cannot build cache for search condition filter - selection is not valid");
+				return;
+			}
+
+			// Tree selection is shared state: it is replaced by the condition so that
+			// GetIsSelectedInHierarchy answers for it, and the user's selection is captured
+			// first so it can be put back.
+			var ogSelection = tree.GetCurrentSelection();
+			var matches = new List<KeyValuePair<ClashDetectionDataWrapper, ClashResultEntitiesMatch>>();
+			try
+			{
+				await tree.SetIsSelectedAsync(selection);
+
+				// The loop must not await anything: the user could change the tree selection
+				// in between, and the remaining clashes would be matched against that.
 				var bufferA = new List<EntityID>();
 				var bufferB = new List<EntityID>();
 				foreach (var clashData in clashDatas)
 				{
+					if (cancelToken.IsCancellationRequested)
+						break;
+
 					if (clashData is IClashGroupData group)
 					{
 						// Groups get no cache entry of their own; each child gets one, and the
@@ -100,25 +135,41 @@
 						foreach (ClashDetectionDataWrapper subclash in group.Children)
 						{
 							var match = GetMatchByCurrentSelection(subclash, bufferA, bufferB);
-							cache.SetMatch(subclash.GUID, match);
+							matches.Add(new KeyValuePair<ClashDetectionDataWrapper, ClashResultEntitiesMatch>(subclash, match));
 						}
 					}
 					else if (clashData is ClashDetectionDataWrapper clash)
 					{
 						var match = GetMatchByCurrentSelection(clash, bufferA, bufferB);
-						cache.SetMatch(clash.GUID, match);
+						matches.Add(new KeyValuePair<ClashDetectionDataWrapper, ClashResultEntitiesMatch>(clash, match));
 					}
 					else
 						Debug.LogErrorFormat("Cannot build cache for search condition filter - weird clash data {0}", clashData.Name);
 				}
 
-				if (cancelToken.IsCancellationRequested)
-					return;
-
-				await treeModel.SetIsSelectedAsync(ogSelection);
-			}
-			else
-				Debug.LogWarning("Cannot build cache for search condition filter - selection is not valid");
+				// A cancelled loop may have stopped early, so its matches are dropped.
+				if (!cancelToken.IsCancellationRequested)
+					FillCache(cache, selection, matches);
+			}
+			finally
+			{
+				// Also reached on cancellation and on exceptions; otherwise the next build would
+				// take the condition for the user's selection.
+				await tree.SetIsSelectedAsync(ogSelection);
+			}
+		}
+
+		/// <summary>
+		/// Stores the result of a completed build. The key and the matches are written together,
+		/// so the cache never claims to be for a selection it only partly covers.
+		/// </summary>
+		private static void FillCache(
+									IAsyncFilterCache<T> cache, T selection,
+									List<KeyValuePair<ClashDetectionDataWrapper, ClashResultEntitiesMatch>> matches)
+		{
+			cache.SetKey(selection);
+			foreach (var entry in matches)
+				cache.SetMatch(entry.Key.GUID, entry.Value);
 		}
 
 		private ClashResultEntitiesMatch GetMatchByCurrentSelection(
@@ -190,4 +241,16 @@
 			return shouldShow;
 		}
 	}
+
+	/// <summary>
+	/// Lets only one search condition filter run at a time. This is kept outside the generic class,
+	/// where a static field would exist once per condition type although all share one scene tree.
+	/// </summary>
+	internal static class SearchConditionFilterTurn
+	{
+		private static readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+
+		public static Task WaitAsync() => semaphore.WaitAsync();
+		public static void Release() => semaphore.Release();
+	}
 }
